When a merging modifier is added while the HUD entry is inactive, the merge never happens: Unity logs a coroutine error, a leftover icon stays behind for good, and the new modifier's look is lost. The entry should end up with one icon showing the new modifier, without that error.

In the merging branch of AddIcon, each icon above index 0 is handed to StartCoroutine and then dropped from _icons. Unity refuses to start a coroutine on an inactive game object: it logs an error and carries on without throwing. RemoveAt therefore still runs, although the only code that destroys the icon and calls Setup on index 0 sits at the end of MergeModifierIcon, which never executes. The icon becomes an object that nothing tracks any more, and the config is dropped.

Take an entry holding one icon with config A, and add B with mergeOthers true. The list briefly holds two icons and the loop visits index 1. On an active object, the icon slides over, is destroyed, and index 0 takes B. On an inactive one, the present lines log the error, forget the second icon without destroying it, and leave index 0 showing A. With the new lines the inactive case destroys the second icon and sets index 0 to B straight away, while the active case still animates for mergeTime first.

Refusing the call or merely logging a clearer message would still lose the modifier, and postponing the merge until the object is active again would need stored state for an animation nobody is waiting for. Completing the merge at once gives the same end result. I move the closing steps into FinishMerge so that both paths share them, and check gameObject.activeInHierarchy because an inactive parent blocks coroutines just as well. The enabled flag is no substitute, since a disabled component on an active object can still start one. The comments about who reskins index 0 and about the animation need to match.

MatchHudLocal keeps entries in a dictionary keyed by ModifierEffect, so an entry probably lives long enough for a stray icon to matter. A test should deactivate the entry, or its parent, add A and then merge B, wait a frame for Destroy to take effect, and expect one icon set up with B and no logged error. Deactivation halfway through a running merge is a separate case that I leave alone.

@@ -3,7 +3,8 @@
  * appends a new icon or, when merging, appends one icon that uses the first config this entry ever
  * received. It then animates every icon except index 0 toward index 0 and removes them from the
  * list, so only the first icon remains. The last icon to arrive reskins that survivor with the
- * newly added config. OnDestroy stops any merge still in flight.
+ * newly added config. While the object is inactive, a merge completes at once without animating.
+ * OnDestroy stops any merge still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,16 @@
                 // index 3 carries the new config.
                 for (int i = _icons.Count - 1; i >= 1; i--)
                 {
-                    StartCoroutine(MergeModifierIcon(_icons[i], i == _icons.Count - 1 ? iconConfig : null));
+                    var resultingIconConfig = i == _icons.Count - 1 ? iconConfig : null;
+                    // Unity cannot start coroutines on an inactive object, so skip the animation.
+                    if (gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(MergeModifierIcon(_icons[i], resultingIconConfig));
+                    }
+                    else
+                    {
+                        FinishMerge(_icons[i], resultingIconConfig);
+                    }
                     _icons.RemoveAt(i);
                 }
                 return;
@@ -98,9 +108,14 @@
 
             icon.Rect.position = targetPos;
 
+            FinishMerge(icon, resultingIconConfig);
+        }
+
+
+        private void FinishMerge(ModifierHudIcon icon, ModifierHudIconConfiguration resultingIconConfig)
+        {
             Destroy(icon.gameObject);
-            // Index 0 is reskinned only after the move ends, and only by the coroutine that was
-            // given a config.
+            // Index 0 is reskinned only by a merge that was given a config.
             if (resultingIconConfig != null)
             {
                 _icons[0].Setup(resultingIconConfig);
